The height calculation in AdjustHeight works through a side effect. GetScreenHeight looks up the nearest UIRoot twice. It also quietly stores the UI height in a private field, and Adjust later reads that field for the texture scale. This only works because of call order, and the code needs a comment to warn about it. It also hides the 2048 fallback as an unnamed number.

GetScreenHeight should become a plain query. It should find the root once and name the fallback. Adjust should then use the value it gets back directly. Every result must stay exactly the same.

Today GetScreenHeight does two things. It finds the nearest UIRoot with NGUITools.FindInParents<UIRoot>(this.gameObject). It checks that result with the implicit bool conversion. If the root exists, it calls FindInParents a second time to read activeHeight. It casts that to float, stores it in m_UIHeight and returns it cast back to int. When there is no root, 2048 is stored and returned. Adjust calls GetScreenHeight to build the target height. A few lines later, inside the UITexture branch, it reads m_UIHeight to compute the uvRect scale.

The comment above the assignment already admits the weakness: the call must come before that read. Nothing in the code enforces this. If anyone reorders Adjust or moves the texture scale into its own method, m_UIHeight could hold the previous call's value. Before any call it holds 0. The bug would not show up at compile time. It would only appear as a wrongly cropped texture. A value that flows through a field like this, when a local variable would do, is the idiom I want to replace.

The double lookup is part of the same awkwardness. The first FindInParents result is kept in rootObj, then thrown away and searched again. I expect FindInParents to walk up the transform hierarchy, so the second search costs a full walk for nothing. More to the point, the code reads as if the two lookups might differ, which they cannot.

The 2048 fallback is the third part. It is a bare number inside a ternary, and the only explanation is the comment. A named constant says what it is and gives one place to change it.

My plan is to make GetScreenHeight pure. It finds the root once. If the root is null, it returns a named constant, k_FallbackUIHeight, set to 2048. Otherwise it returns rootObj.activeHeight. Both the constant and activeHeight are ints, so no float round trip is needed. In Adjust I store the result in a local int, uiHeight. I use that local for the target height and for the scale. The m_UIHeight field goes away. It is private, so no other class can depend on it.

I also thought about a second option: keep the field but set it at the top of Adjust, with GetScreenHeight reading it. That keeps the hidden coupling and only moves it. The field would still carry state across calls with no reason to. Passing the value as a local makes the dependency plain to the reader and to the compiler. I also decided against a separate private float helper. The public int method already returns the right value, and activeHeight is an integer.

Next I have to check that every number stays the same. The old target height was (int)(GetScreenHeight() / m_screenDivisions) + m_screenOffsetH. The int return was divided by a float. The new code divides the int local uiHeight by the same float, so the expression and its type are unchanged.

The old scale was (m_UIHeight + m_screenOffsetH) / m_baseTextureHeight, with m_UIHeight a float that holds a whole number. The new scale is (uiHeight + m_screenOffsetH) / m_baseTextureHeight. The sum is now an int, and it becomes a float when divided by the float m_baseTextureHeight. For any realistic UI height and offset, the integer sum fits exactly in a float. The quotient is therefore the same.

Here is the example from the comments. Take an active height of 1536, m_screenDivisions of 2 and m_screenOffsetH of -40. Today GetScreenHeight returns 1536 and stores 1536f. Height is 768 - 40 = 728. For a texture whose base height is 768, scale is (1536 - 40) / 768, about 1.948. Under the new lines uiHeight is 1536. Height is again 728, and scale is the same quotient. The second example has no UIRoot above the object, with divisions of 1 and offset 0. Today that gives 2048 stored and returned, and a height of 2048. With the new lines the constant gives 2048 and the height is again 2048.

The null check needs care. The old code used the implicit bool of a UnityEngine.Object. The new code uses rootObj == null. Both go through Unity's overloaded lifetime check, so a destroyed UIRoot counts as missing either way. I keep the check as an early return, which reads more clearly than a ternary that repeats the lookup.

I also looked at outside callers. ScreenBase fetches the AdjustHeight component from its widget, so the public surface has to stay stable. GetScreenHeight keeps its name, signature and return value. The only behaviour it loses is writing a private field that nobody outside the class could read. GetHeight, Adjust and the inspector fields keep their names and defaults.

A few edge cases stay as they are. A zero m_screenDivisions still gives an infinite quotient, which the int cast cannot represent. The field's doc comment already forbids that value, and this change does not touch it. m_baseTextureHeight is still captured only on the first Adjust, so the scale still comes from the pre-adjust texture height. Console.Log(scale) stays as it is.

Some comments become false and need mending. The field comment above m_UIHeight goes away with the field, and a comment on the constant replaces it. The GetScreenHeight comment about caching and call order is now wrong. I replace it with one that says the method stores nothing and looks the root up on every call. The scale comment in Adjust stays correct, because it talks about the pre-adjust texture height, not where the UI height comes from.

A test should pin down three things. Under a UIRoot, GetScreenHeight returns activeHeight, and returns 2048 with no root. Adjust sets a texture's height and uvRect to the same values as before for the 1536 / 2 / -40 case. The same check should run without a root. A final check is that calling GetScreenHeight from outside between two Adjust calls does not change the second result. That was already true, and the test keeps it so.

@@ -14,8 +14,8 @@
 [ExecuteInEditMode]
 public class AdjustHeight : MonoBehaviour
 {
-    /* UI height taken from the nearest UIRoot */
-    private float m_UIHeight;
+    /* UI height used when no UIRoot is found above this object */
+    private const int k_FallbackUIHeight = 2048;
 
     // the vertical offset from the screen's height
     public int m_screenOffsetH;
@@ -79,13 +79,16 @@
 
     public int GetScreenHeight()
     {
-        // get the nearest UIRoot, and the real screen, then calculate the UI height
+        // get the nearest UIRoot and return its active height. Falls back to k_FallbackUIHeight
+        // when no UIRoot is above this object. Nothing is stored; every call looks the root up
+        // afresh.
         UIRoot rootObj = NGUITools.FindInParents<UIRoot>(this.gameObject);
-        // Falls back to 2048 when no UIRoot is above this object. It also caches the value in
-        // m_UIHeight, which the texture scale in Adjust reads, so this call must come before that
-        // read.
-        m_UIHeight = (rootObj) ? (float)NGUITools.FindInParents<UIRoot>(this.gameObject).activeHeight : 2048;
-        return (int)m_UIHeight;
+        if (rootObj == null)
+        {
+            return k_FallbackUIHeight;
+        }
+
+        return rootObj.activeHeight;
     }
 
     public int GetHeight()
@@ -116,7 +119,8 @@
 
         // For example, an active height of 1536 with 2 divisions and an offset of -40 gives 768 -
         // 40 = 728.
-        int height = (int)(GetScreenHeight() / m_screenDivisions) + m_screenOffsetH;
+        int uiHeight = GetScreenHeight();
+        int height = (int)(uiHeight / m_screenDivisions) + m_screenOffsetH;
 
         UITexture myTexture = GetComponent<UITexture>();
         if (myTexture != null)
@@ -130,7 +134,7 @@
 
             // Taken from the height before the first adjust. For example, 1536 plus an offset of 0
             // over a 768-tall texture gives 2.
-            float scale = (m_UIHeight + m_screenOffsetH) / m_baseTextureHeight;
+            float scale = (uiHeight + m_screenOffsetH) / m_baseTextureHeight;
 
             // set new height
             myTexture.height = height;
